Today a caller who wants to record a move as received exactly as sent has to copy the quantity on every row by hand, and any row left out reads as nothing received. Let callers confirm a whole move as received in full in one step.

Each row carries Quantity, the amount set for the move, and ActualQuantity, which starts at decimal.Zero. The comment on ActualQuantity already admits that an unset value looks the same as a received quantity of zero. The ordinary case, where everything arrives, is therefore the awkward one: the caller has to visit each row, and a forgotten row silently reads as a total loss.

I want one method on the document, ConfirmInFull, that fills the received quantities and sets Confirmed together. Making ActualQuantity default to Quantity would be shorter for callers, but it would change what existing code reads from an untouched row. Making it nullable would separate unset from zero, but it would change the property's type for COM clients and probably for whatever exchanges these documents. A method leaves both properties and their defaults as they are, and nothing happens unless it is called.

Take two rows with Quantity 10 and 4, where only the first has ActualQuantity set to 10. At present the second stays at 0, which reads as four units missing. After ConfirmInFull the rows hold 10 and 4, and Confirmed is true. If a row had ActualQuantity 7 against Quantity 10, the call makes it 10. Because zero may mean unset, keeping only nonzero values would be a guess, so "in full" overwrites everything and the summary says so. Partial receipts are still recorded by setting ActualQuantity directly.

A document without rows can have a null Specification, so the loop needs a check, and such a document is simply marked confirmed. Confirmed is set last, so a failure in the loop does not leave a confirmed document with half-filled rows. The ActualQuantity comment should mention the new way of setting it. Tests should pin the two-row case, the overwrite and the null list. The new member also extends the COM surface, so early-bound clients still have to be checked against it.

@@ -126,6 +126,22 @@
         }
 
         /// <summary>
+        /// Confirms the move as received in full: the ActualQuantity of every row takes its
+        /// Quantity, overwriting any value set before, and Confirmed becomes true.
+        /// </summary>
+        public void ConfirmInFull()
+        {
+            // Specification is null when no rows were added.
+            if (Specification != null)
+            {
+                foreach (var row in Specification)
+                    row.ActualQuantity = row.Quantity;
+            }
+
+            Confirmed = true;
+        }
+
+        /// <summary>
         /// This nested type shares its simple name with the top-level MTMoveSpecificationRow but
         /// has its own Guid and adds ActualQuantity, so COM sees two different row classes. Keep
         /// the Guids distinct.
@@ -140,8 +156,8 @@
             /// </summary>
             public decimal Quantity { get; set; } = decimal.Zero;
             /// <summary>
-            /// The quantity actually received. It is 0 until set, so an unset value cannot be told
-            /// apart from a received quantity of zero.
+            /// The quantity actually received. It is 0 until set, directly or by ConfirmInFull,
+            /// so an unset value cannot be told apart from a received quantity of zero.
             /// </summary>
             public decimal ActualQuantity { get; set; } = decimal.Zero;
             public decimal SalePrice { get; set; } = decimal.Zero;
